The icons already expose hover start and stop callbacks, but both do nothing, so a mouse user has to click each icon to read what an upgrade does. Hovering should preview the hint, with each icon able to opt out, without breaking click-to-pin behaviour.

Today the only way to open a hint is OnPointerClick. It uses the static activeHintsGO to keep at most one hint open, closing the old one and opening the tapped one, or closing it if the same icon is tapped again. OnHoverStart and OnHoverStop are public and empty, so they are probably wired to pointer enter and exit events on the icon prefab but have no effect. A preview on hover is the obvious thing for them to do.

I want the hover preview to stay out of activeHintsGO's way. That reference means "this hint is pinned by a click", and Update and OnPointerClick both rely on it. If hovering also wrote to it, moving the pointer off an icon would clear a pin and close a hint the player clicked open. So hovering only toggles this icon's own hintGO and reads the static reference. OnHoverStart shows the hint only when nothing is pinned, which keeps the rule of one hint at a time. OnHoverStop hides the hint unless it is the pinned one. I also add a public showHintOnHover field, defaulting to true, so an icon used where hover makes no sense, such as a touch-only layout, can turn the preview off in the inspector.

Some example sequences. With nothing pinned, hovering icon A shows A's hint, where today nothing happens. Leaving A hides it again. If the player clicks A while hovering, OnPointerClick finds activeHintsGO null and pins A's hint, which is already visible. Leaving A then keeps it open, because activeHintsGO == hintGO. If A is pinned and the pointer passes over B, B shows nothing. Without that check two hints would be open at once. When B's hover stops it calls SetActive(false) on a hint that is already hidden, which does no harm.

Nothing else changes. The click and touch handling are the same, and SetUpgradeData is untouched, so the callers that build icons through it are unaffected. A test should check four things: hover shows the hint with nothing pinned, hover shows nothing while another hint is pinned, a pinned hint survives the hover stop, and with showHintOnHover false both hover calls leave the hint as it was.

@@ -14,6 +14,9 @@
     public Text textUpgradeCost;
     public Text textUpgradeDescription;
     public Text textLevelRequired;
+
+    // When set, hovering previews the hint without pinning it as the active one.
+    public bool showHintOnHover = true;
 
     Animator animator;
 
@@ -180,9 +183,19 @@
 
     public void OnHoverStart ()
     {
+        // A hint pinned by a click takes precedence, so previews only appear when none is open.
+        if (!showHintOnHover || activeHintsGO != null) {
+            return;
+        }
+        hintGO.SetActive (true);
     }
 
     public void OnHoverStop ()
     {
+        // A hint this icon pinned by a click stays open after the pointer leaves.
+        if (!showHintOnHover || activeHintsGO == hintGO) {
+            return;
+        }
+        hintGO.SetActive (false);
     }
 }
